FadeAnimation always drops the element's opacity to the FadeTo value in a single step and only animates the way back. That suits a quick tap feedback. A softer look is not possible, though, because the press cannot dim gradually. Users should be able to set how long the fade down takes. The default must stay an instant jump so existing buttons behave exactly as now. A cancelled fade down should leave the element at its original opacity and report cancellation, just as a cancelled fade back does today.

Today AnimateAsync saves the sender's opacity and sets `sender.Opacity = FadeTo` with no transition. It then awaits `sender.FadeTo(originalOpacity, (uint)Duration, Easing.CubicIn)` and returns that result. The only timing a caller controls is Duration, and it covers only the return trip. The comment there says so: the jump happens at once so the press shows immediately. That is a deliberate default, but it is also the only behaviour on offer. Someone who wants a gentler dim on press has to write a separate animation class.

I want a second bindable timing value, PressDuration, declared the same way as DurationProperty: an int with `BindableProperty.Create`. Its default is 0. Zero or any negative value keeps the current instant jump, so the default path runs exactly the same statements as now. The existing test expects `false` from a default FadeAnimation on a box, and it still gets `false`. When PressDuration is positive, the method first awaits `sender.FadeTo(FadeTo, (uint)PressDuration, Easing.CubicOut)` and then runs the unchanged fade back over Duration. I choose CubicOut for the way down so the dim comes quickly at first and settles, which roughly mirrors the CubicIn used on the way back.

I also considered reusing Duration and splitting it between the two halves. That would change the timing of every existing FadeAnimation, because the return trip would get shorter. A separate property whose default means "no change" is the safer shape. I also considered a boolean that turns on animated pressing with the same Duration. That couples two timings that users will probably want to tune apart, so I prefer an explicit duration.

Cancellation needs care. The Xamarin.Forms FadeTo call resolves to true when the animation is cancelled. The method already follows that convention in its final return and in the catch block, which restores the original opacity and reports true. If the fade down is cancelled, the method should not go on to fade back as if nothing happened. It should put the opacity back to originalOpacity and return true straight away. An exception thrown during the fade down is already covered by the existing try/catch around the whole body, which restores opacity and returns true.

Negative values matter because the property is an int and the animation API takes a uint. Casting a negative int to uint would give a huge duration. I only cast inside the `PressDuration > 0` branch, so negative values simply fall into the instant-jump branch. I leave Duration's own cast alone, since changing it is outside this task.

Some documentation has to follow. The class summary only says the element is animated by decreasing the opacity, and I extend it to mention the restore and the optional animated press. Duration's summary says "the duration of the animation". With two phases that is misleading, so it should say it is the fade back to the original opacity. The comment above the jump gets reworded so it describes the zero PressDuration case. The "whole Duration goes to fading back" comment stays true, because Duration is still used only for the return trip.

Here is an example with defaults: FadeTo 0.15, Duration 200, PressDuration 0, and an element at opacity 1. Under both the present and the new lines, opacity becomes 0.15 at once, fades back to 1 over 200 ms, and the call returns false. Now set PressDuration to 100. The present lines have no such setting. The new lines fade from 1 to 0.15 over 100 ms, then back to 1 over 200 ms, about 300 ms in total, and return false. If that first 100 ms fade is aborted, opacity is set back to 1 and the call returns true.

A test should check that the default still returns false, with the call the suite already makes. It should also check that a positive PressDuration still returns false and leaves the element at its original opacity, and that a negative PressDuration behaves like zero rather than hanging.

@@ -5,7 +5,8 @@
 namespace evletro.Buttons
 {
     /// <summary>
-    /// FadeAnimation animates the element by decreasing the opacity.
+    /// FadeAnimation animates the element by decreasing the opacity and fading it back.
+    /// The decrease is instant by default and can be animated by setting PressDuration.
     /// </summary>
     public class FadeAnimation : kpAnimation
     {
@@ -22,6 +23,12 @@
             BindableProperty.Create(nameof(Duration), typeof(int), typeof(FadeAnimation), 200);
 
         /// <summary>
+        /// The press duration property.
+        /// </summary>
+        public static readonly BindableProperty PressDurationProperty =
+            BindableProperty.Create(nameof(PressDuration), typeof(int), typeof(FadeAnimation), 0);
+
+        /// <summary>
         /// Gets the value to fade to.
         /// </summary>
         public double FadeTo
@@ -31,12 +38,22 @@
         }
 
         /// <summary>
-        /// Gets the duration of the animation.
+        /// Gets the duration of the fade back to the original opacity.
         /// </summary>
         public int Duration
         {
             get { return (int)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the duration of the fade down to FadeTo. Zero or less makes the opacity
+        /// jump at once, which is the default.
+        /// </summary>
+        public int PressDuration
+        {
+            get { return (int)GetValue(PressDurationProperty); }
+            set { SetValue(PressDurationProperty, value); }
         }
 
         /// <summary>
@@ -50,9 +67,22 @@
             var originalOpacity = sender.Opacity;
             try
             {
-                // The opacity jumps to FadeTo at once with no transition, so the press shows
-                // immediately. Only the return to the original opacity is animated.
-                sender.Opacity = FadeTo;
+                if (PressDuration > 0)
+                {
+                    // The fade down is animated over PressDuration with CubicOut easing. When it
+                    // is cancelled, the original opacity comes back and true is reported at once.
+                    if (await sender.FadeTo(FadeTo, (uint)PressDuration, Easing.CubicOut))
+                    {
+                        sender.Opacity = originalOpacity;
+                        return true;
+                    }
+                }
+                else
+                {
+                    // With no PressDuration the opacity jumps to FadeTo at once with no
+                    // transition, so the press shows immediately.
+                    sender.Opacity = FadeTo;
+                }
                 // The whole Duration goes to fading back with CubicIn easing, e.g. 200 ms by
                 // default. The result follows Xamarin.Forms: true when the animation was
                 // cancelled, false when it finished.
